RoutePoint builds its state in three constructors that each assign the ID, position and waypoint link by hand. The waypoint constructor reads `wp.Position` and only then tests `wp` for null, so the test can never matter. The 1RP line writer repeats the same separator-and-value step for every field and formats the two Guids with a copied expression. This makes the class harder to read and easy to get wrong when a field is added. The constructors and the writer should be simplified. Behaviour must not change: same IDs, same positions, same exceptions and byte-identical 1RP lines, since saved routes depend on them.

RoutePoint has three internal constructors. The GlobePoint-only one already chains to the (Guid, GlobePoint) one, which assigns `_Pos` from `gp.Position` and `_RoutePointID` from the given id. The IWayPoint constructor stands apart. It generates its own Guid, reads `wp.Position` into `_Pos`, and then guards `_WaypointID = wp.ID` with `if (wp != null)`. That guard is dead. If `wp` were null, the line before it would already have thrown a NullReferenceException. So the code suggests a null-tolerance it does not have, and it duplicates the id and position assignments the other constructor already does.

The way out is one private constructor that takes the id, the position and the waypoint link and assigns all three fields. The (Guid, GlobePoint) and IWayPoint constructors then become pure chains. The (Guid, GlobePoint) form passes `gp.Position` and `Guid.Empty`. The IWayPoint form passes `Guid.NewGuid()`, `wp.Position` and `wp.ID`. The GlobePoint-only form keeps chaining as it does now. The factory calls `new RoutePoint(pos)`, `new RoutePoint(id, pos)` and `new RoutePoint(wp)`, so those three signatures have to stay. The new one differs in arity and is private, so overload resolution for those calls does not change.

I considered keeping the null check and moving it before the dereference, which would make null waypoints produce a point with no link. That would be a behaviour change, though, not a simplification. A factory that passes null today gets an exception and would silently get a different object instead. Dropping the dead check keeps the current contract exactly.

With the chain, the arguments are evaluated in order: first `Guid.NewGuid()`, then `wp.Position`, then `wp.ID`. A null `wp` still fails on `wp.Position`, the same member that fails now. A non-null waypoint whose ID is `Guid.Empty` ends up with `_WaypointID` equal to `Guid.Empty`, just as the old assignment gave.

I leave `Copy` alone. MemberwiseClone followed by a fresh `_RoutePointID` already copies every field without listing them, and routing it through the new constructor would need a separate `_Created` assignment. That would be more code, not less. `_Created` is not touched by any constructor today, and it stays that way, because `InitUTC` and the `TimeCreated` setter remain its only writers.

The second weak spot is `ToPersistentString`. Every field is written as `sb.Append('|').Append(...)`, and the waypoint field is squeezed into one line as `sb.Append('|'); if (...) sb.Append(...)`, which reads badly. The Guid formatting `ToString("N").ToUpper()` is written twice, once into a local `id` and once inline for the waypoint. I plan two small private static helpers next to the fields. `FormatID` turns a Guid into the stored form. `AppendField` writes a separator and a value. The waypoint field then becomes a single call that passes either `String.Empty` or the formatted ID. The checksum is appended through the same helper.

`AppendField` takes its value as object rather than string. `UserObjectBuilder.LatLon` is probably returning a string, but the current code hands its result straight to `StringBuilder.Append`, and I don't want the helper to depend on that. For a string argument, `Append(object)` produces the same characters as `Append(string)`. The checksum call still receives `sb.ToString()`, 0 and `sb.Length` at the same moment as before: after the waypoint field and before the final separator. So the comment about covering everything but the last three characters stays true and needs no change.

Two examples show the line is byte-identical. Take an id whose "N" form is 32 lowercase hex digits, a `_Created` of 5 March 2024 14:07:09 UTC and no waypoint. The old code writes "1RP|", the uppercased id, "|20240305-140709|", the two LatLon strings separated by '|', then a bare '|' for the empty waypoint, then "|" and the two-digit hex checksum. The new code appends the same pieces in the same order, and the waypoint field is '|' followed by an empty string, so it yields the same text. With a waypoint set, the old inline `_WaypointID.ToString("N").ToUpper()` and the new `FormatID(_WaypointID)` produce the same 32 uppercase hex digits. The prefix fed to CheckSum is identical, so the checksum is too.

`FormatID` keeps the culture-sensitive `ToUpper()` rather than switching to the invariant form. The "N" output contains only 0-9 and a-f, where any culture gives the same uppercase. Even so, I'd rather not change the call while claiming a pure refactor.

For tests, I want a round-trip check through the factory's Add for a point with and without a waypoint, plus a comparison of `ToPersistentString` output against a fixed expected string built from a known Guid and a fixed UTC time via `InitUTC`. The tests should also confirm that `new RoutePoint(wp)` carries `wp.ID` and `wp.Position`, that the (Guid, GlobePoint) form keeps the given id and leaves `WayPointID` empty, and that passing a null waypoint still throws a NullReferenceException.

@@ -21,17 +21,19 @@
 		internal RoutePoint(GlobePoint gp) : this(Guid.NewGuid(), gp) { 
 		}
 
-		internal RoutePoint(Guid id, GlobePoint gp) {
-			_Pos = gp.Position;
-			_RoutePointID = id;
+		internal RoutePoint(Guid id, GlobePoint gp) : this(id, gp.Position, Guid.Empty) {
 		}
 
-		internal RoutePoint(IWayPoint wp) {
-			_RoutePointID = Guid.NewGuid();
-			_Pos = wp.Position;
-			if (wp != null)
-				_WaypointID = wp.ID;
-			
+		// A null waypoint fails on wp.Position, as it always has.
+		internal RoutePoint(IWayPoint wp) : this(Guid.NewGuid(), wp.Position, wp.ID) {
+		}
+
+		/// <summary>All constructors end here, so the ID, position and waypoint link are
+		/// assigned in one place.</summary>
+		private RoutePoint(Guid id, GlobePoint pos, Guid waypointID) {
+			_RoutePointID = id;
+			_Pos = pos;
+			_WaypointID = waypointID;
 		}
 		#region IRoutePoint Members
 
@@ -82,19 +84,18 @@
 
 		public string ToPersistentString() {
 			StringBuilder sb = new StringBuilder("1RP");
-			string id = _RoutePointID.ToString("N").ToUpper();
 
-			sb.Append('|').Append(id);
-			sb.Append('|').Append(_Created.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
-			sb.Append('|').Append(UserObjectBuilder.LatLon(_Pos.LatDeg, true));
-			sb.Append('|').Append(UserObjectBuilder.LatLon(_Pos.LonDeg, false));
+			AppendField(sb, FormatID(_RoutePointID));
+			AppendField(sb, _Created.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+			AppendField(sb, UserObjectBuilder.LatLon(_Pos.LatDeg, true));
+			AppendField(sb, UserObjectBuilder.LatLon(_Pos.LonDeg, false));
 			// Guid.Empty writes an empty field, which the loader reads back as no waypoint.
-			sb.Append('|'); if (_WaypointID != Guid.Empty) sb.Append(_WaypointID.ToString("N").ToUpper());
+			AppendField(sb, _WaypointID == Guid.Empty ? String.Empty : FormatID(_WaypointID));
 
 			// The checksum covers the whole line before the final separator, which matches the
 			// loader's check of all but the last three characters.
 			string cs = UserObjectBuilder.CheckSum(sb.ToString(), 0, sb.Length).ToString("X2");
-			sb.Append('|').Append(cs);
+			AppendField(sb, cs);
 
 			return sb.ToString();
 		}
@@ -104,6 +105,16 @@
 		}	
 		#endregion
 
+		/// <summary>Formats a Guid the way a 1RP line stores it: 32 hex digits in upper case.</summary>
+		private static string FormatID(Guid id) {
+			return id.ToString("N").ToUpper();
+		}
+
+		/// <summary>Appends one '|'-separated field to a persistent line.</summary>
+		private static void AppendField(StringBuilder sb, object value) {
+			sb.Append('|').Append(value);
+		}
+
 		private GlobePoint _Pos;
 		private Guid _RoutePointID; 
 		private Guid _WaypointID; // points to a waypoint, if any
